On a database that already has some of the table-seating schema, Migration_008 can fail or finish with a foreign key missing. If a run stops after a new column is created but before its key, the next run skips that key for good. Removing the older status and payment links fails when only part of them is present, or when the server treats table names as case sensitive. Running it again should complete the links from any of these states. Documents naming a nonexistent table should end up with none, and item lines with an unknown unit should get unit 1.

The weak spot is that one existence check stands for several schema objects. On evraklar, the check on the Masa_Id column decides both whether the column is created and whether TBL_EVRAKLAR_Masa is added. On MASA_HAREKET, the check on BirimId covers the column, the filling of old lines and TBL_MASA_HAREKET_Birim. That only holds if those steps always succeed or fail together, and on MySQL they do not, because every schema statement commits by itself and a surrounding transaction cannot take it back.

Take evraklar with Masa_Id present and TBL_EVRAKLAR_Masa absent, which is what a connection lost between the two statements leaves behind. Under the present lines the column check is true, the negated condition is false, and the block is skipped. The run can then go on to completion with no key, and nothing says so. With a separate check per object, the column step is skipped and the key step runs, so the second run ends where the first should have. A database with neither gets the same column and key as today, in the same order.

BirimId has a wider gap, since there are two places to stop. A stop right after the column is created leaves every line at null, and the next run neither fills them nor adds the key. I therefore tie the fill to the key and not to the column: if the key is missing, the fill runs first and the key follows. Repeating the fill is harmless, because lines already at a valid unit do not match its condition.

Adding a key to a column that has been there for a while brings a new risk. Today such a database passes because the block is skipped, whereas MySQL refuses a key if any value has no matching row. I do not want to turn a silent gap into a migration that cannot finish, so stray values have to be settled first. On evraklar null already means no table, so a document with Masa_Id 999 becomes null when MASALAR has no row 999, and one with 12 keeps it when row 12 exists. On MASA_HAREKET the existing fallback is unit 1, so a line with an unknown unit goes there along with the null ones. The old dependence on unit 1 remains, but only when some line needs it.

The removal side has the mirror problem. For DurumId the guard looks at the index alone, while the statement drops the index and TBL_MASA_HAREKET_Durum together. If the index exists without the key, the whole ALTER fails. If the key exists but its index has another name, the guard is false and the key survives. MySQL names an index it creates for a key after the constraint, so that second state is quite possible. Checking each one by name handles both; an index left under the constraint's own name would remain, which is harmless.

Splitting the statement makes the order matter. MySQL will not drop an index that a foreign key still needs, so the key has to go first, then the index, and for payments the column last. FluentMigrator evaluates the Schema checks while Up is being collected and runs the statements afterwards, so each check sees the database as it was at the start. That suits this case, as no check depends on the result of an earlier statement in the same run.

The payments branch also has a plain naming fault. Its guard asks about MASA_ODEME_KAYITLARI, but the ALTER names masa_odeme_kayitlari. Where table names are case insensitive that works; on a case-sensitive server the guard finds the old column and the ALTER then fails because no table has the lowercase name. Using the name the guard uses fixes it without affecting the other servers. I keep the key and index drops inside the column check, because a key of that name on some other column is not clearly ours to remove.

I considered a single guard on the constraint, with column creation inside it, but that would try to create a column that an interrupted run already left. Catching errors and carrying on would hide real failures. Two small private helpers for dropping a key or an index if present are enough, since both removal branches need the same pair.

I leave two things alone. BirimId stays nullable in this branch and its key still uses the NO ACTION helper, so the layout itself does not change. Seed rows still depend on their table being created in the same run; a table left empty by a stop at that point is a separate question, and the header comment should say so plainly.

The data access tests run this migration through Up, and that call needs nothing new. Worth pinning down are evraklar with the column but no key and one stray id, MASA_HAREKET with null units and no key, and each old index or key present without its partner. The renamed ALTER only proves itself on a case-sensitive server. I should also check that the Settings helper really uses the constraint name it is given, as it probably does, since the new checks look for that exact name.

@@ -3,8 +3,10 @@
  * link on evraklar, per-table item lines in MASA_HAREKET and payments in MASA_ODEME_KAYITLARI.
  * Tables are created in dependency order, since each CREATE names foreign keys to tables made
  * earlier in Up. Where MASA_HAREKET or MASA_ODEME_KAYITLARI already exist, the else branches bring
- * an older layout in line instead. Seed rows are inserted only right after their table is created,
- * so a rerun adds no duplicates.
+ * an older layout in line instead. MySQL commits each schema statement by itself, so there and on
+ * evraklar the columns, indexes and keys are checked separately, and a run that stopped partway
+ * through them can be finished by a second one. Seed rows are inserted only right after their
+ * table is created, so a rerun adds no duplicates, but it does not fill a table left empty either.
  */
 using FluentMigrator;
 
@@ -36,9 +38,14 @@
             
             if (!Schema.Table("evraklar").Column("Masa_Id").Exists())
             {
-                // The column is nullable so that existing documents with no table stay valid. The
-                // constraint is added only after the column exists.
+                // The column is nullable so that existing documents with no table stay valid.
                 Create.Column("Masa_Id").OnTable("evraklar").AsInt32().Nullable();
+            }
+            if (!Schema.Table("evraklar").Constraint("TBL_EVRAKLAR_Masa").Exists())
+            {
+                // An interrupted run can leave the column without its key. MySQL refuses the key
+                // while a document names a missing table, so such documents are set to no table.
+                Execute.Sql("UPDATE evraklar SET evraklar.Masa_Id=NULL WHERE evraklar.Masa_Id IS NOT NULL AND evraklar.Masa_Id NOT IN (SELECT MASALAR.Id FROM MASALAR)");
                 Execute.Sql(Settings.ForeignKeyNoAction("evraklar", "TBL_EVRAKLAR_Masa", "Masa_Id", "MASALAR", "Id"));
             }
 
@@ -51,19 +58,22 @@
             }
             else
             {
-                // An older layout had an index and a TBL_MASA_HAREKET_Durum key on DurumId. Both
-                // are dropped in one ALTER, and the DurumId column itself stays.
-                if (Schema.Table("MASA_HAREKET").Index("DurumId").Exists())
-                {
-                    Execute.Sql("ALTER TABLE MASA_HAREKET DROP INDEX DurumId,\tDROP FOREIGN KEY TBL_MASA_HAREKET_Durum");
-                }
+                // An older layout had an index and a TBL_MASA_HAREKET_Durum key on DurumId. Each is
+                // dropped if it is there, the key first because it needs the index. The DurumId
+                // column itself stays.
+                DropForeignKeyIfExists("MASA_HAREKET", "TBL_MASA_HAREKET_Durum");
+                DropIndexIfExists("MASA_HAREKET", "DurumId");
                 if (!Schema.Table("MASA_HAREKET").Column("BirimId").Exists())
                 {
-                    // The column is added nullable, every existing line is then set to unit 1, and
-                    // the key goes on last. urun_birimler must therefore hold Id 1, or the
-                    // constraint fails. The column stays nullable in this branch.
+                    // The column is added nullable and stays nullable in this branch.
                     Create.Column("BirimId").OnTable("MASA_HAREKET").AsInt32().Nullable();
-                    Execute.Sql("UPDATE MASA_HAREKET SET MASA_HAREKET.BirimId=1 WHERE MASA_HAREKET.BirimId is null");
+                }
+                if (!Schema.Table("MASA_HAREKET").Constraint("TBL_MASA_HAREKET_Birim").Exists())
+                {
+                    // Lines with no unit, or with one that urun_birimler lacks, are set to unit 1
+                    // before the key goes on. If there are such lines, urun_birimler must hold
+                    // Id 1, or the constraint fails.
+                    Execute.Sql("UPDATE MASA_HAREKET SET MASA_HAREKET.BirimId=1 WHERE MASA_HAREKET.BirimId is null OR MASA_HAREKET.BirimId NOT IN (SELECT urun_birimler.Id FROM urun_birimler)");
                     Execute.Sql(Settings.ForeignKeyNoAction("MASA_HAREKET", "TBL_MASA_HAREKET_Birim", "BirimId", "urun_birimler", "Id"));
                 }
             }
@@ -77,9 +87,28 @@
             {
                 if (Schema.Table("MASA_ODEME_KAYITLARI").Column("TBL_MASA_Id").Exists())
                 {
-                    // Removes the column, index and key of an older layout in one statement.
-                    Execute.Sql("ALTER TABLE `masa_odeme_kayitlari`\tDROP COLUMN `TBL_MASA_Id`,\tDROP INDEX `TBL_MASA_Id`,\tDROP FOREIGN KEY `TBL_MASA_Masa_Odeme_Kayitlari`");
+                    // Removes the key, index and column of an older layout. The column goes last, so
+                    // that a run stopped in between still finds it and removes the rest.
+                    DropForeignKeyIfExists("MASA_ODEME_KAYITLARI", "TBL_MASA_Masa_Odeme_Kayitlari");
+                    DropIndexIfExists("MASA_ODEME_KAYITLARI", "TBL_MASA_Id");
+                    Execute.Sql("ALTER TABLE `MASA_ODEME_KAYITLARI` DROP COLUMN `TBL_MASA_Id`");
                 }
+            }
+        }
+
+        private void DropForeignKeyIfExists(string table, string key)
+        {
+            if (Schema.Table(table).Constraint(key).Exists())
+            {
+                Execute.Sql("ALTER TABLE `" + table + "` DROP FOREIGN KEY `" + key + "`");
+            }
+        }
+
+        private void DropIndexIfExists(string table, string index)
+        {
+            if (Schema.Table(table).Index(index).Exists())
+            {
+                Execute.Sql("ALTER TABLE `" + table + "` DROP INDEX `" + index + "`");
             }
         }
 
